The output box shows the result of a run exactly as the reader method returned it. When that result is XML with no line breaks, it appears as one long run of markup that is hard to check by eye, which defeats much of the purpose of a tester. Please add an option to the output box's context menu that shows XML results indented. It should be off by default, so results look as they do today, and toggling it should redisplay the latest output without running the method again. Text that is not XML, including error details, must always appear unchanged.

At the end of a successful run, the handler assigns `Convert.ToString(output)` straight to `w_rtbOutput.Text`. In the catch block it assigns a formatted string with the method name, the exception type, the message and the stack trace. Both assignments are final: the text goes into the control, and nothing else in those places remembers it. Whatever layout the reader method chose for its string is therefore the layout the user has to read.

That matters because many of the strings coming back are probably XML, and XML produced for programs often has no line breaks. For a result such as `<Sites><Site Name="a" /></Sites>`, the present code puts exactly that single line into the box. This is harmless with one element, but with a few hundred elements it becomes very hard to see which attribute belongs to which node.

I want the indented view to be a choice and not a replacement. A tester sometimes needs the exact characters a method returned, and loading text into an `XmlDocument` drops insignificant whitespace, so the indented form is not a faithful copy. An unconditional reformat would hide that difference. The option therefore starts unchecked, and while it is unchecked `ShowOutput` assigns the same string that is assigned today.

The option needs a place in the UI. A check box on the form would mean changing the form's layout, whereas a `ToolStripMenuItem` with `CheckOnClick` on the output box's own context menu can be built in code right after `FillAdapterTests()`. It also sits on the control it affects. I don't expect the box to have a context menu already, but that still has to be checked, so `AddOutputMenu` extends an existing `ContextMenuStrip` and creates a new one only when there is none.

Toggling should not invoke the adapter method again, because a call may be slow and its result may have changed in the meantime. Reading the text back out of the control doesn't work either: once the indented form is in the box, the original string is gone. So I keep the last text as returned in `m_lastOutput`, and both views are always derived from it. That field is null until the first run, and in that state the toggle handler leaves the box alone. Switching the option on before running anything only sets the preference for the next result.

The error path has to go through the same method as the success path. If only successful results were remembered, then after a failed run a toggle would replace the error details with the result of an earlier run, which would be badly misleading. With both paths calling `ShowOutput`, `m_lastOutput` always matches the latest thing written. Error text starts with "Error running", so it can never parse as an XML document, and it comes out unchanged whether or not the option is checked.

For the formatting itself I let the parser decide what counts as XML instead of looking for a leading angle bracket. `IndentXml` calls `LoadXml` and returns the input on an `XmlException`. With the option checked, the `Sites` example becomes three lines, with the `Site` element indented by two spaces between the opening and closing `Sites` tags. A plain result such as `14.0` fails to parse and is shown as `14.0`, just as it is now. An empty string also raises `XmlException` and stays empty. That covers a method returning null, because `output` is declared as `object` and `Convert.ToString` turns a null object into an empty string.

I prefer `XmlTextWriter` over a `StringWriter` to `XmlWriter.Create` with a `StringBuilder`. The latter tends to write its own declaration naming UTF-16, which would show the user something the method never returned. `WriteTo` on the document writes the declaration it was given, if there is one, and adds none otherwise. I also set `XmlResolver` to null before loading, so that displaying a string never tries to load an external DTD the string happens to mention.

Little else has to change. The constructor keeps its signature, so `Application.Run(new Form1())` compiles as before. The comment at the top of the file describes where the result is written, so it should mention the new view. One side effect is acceptable: if the output box is editable, toggling rewrites it from `m_lastOutput` and discards anything typed there by hand, as the next run does anyway.

A test should pin down a few things. With the option unchecked, the box must hold exactly the returned string. Checking it must indent a one-line XML result, and unchecking it must restore the original characters, including any whitespace the parser drops. An XML declaration must keep its encoding name in the indented view. Non-XML text, an empty result and error details must look the same in both states, and toggling after a failed run must keep showing that failure. Finally, toggling must not cause another call on the reader.

@@ -5,7 +5,8 @@
  * is the shared state: both connect handlers set it, and its setter refreshes the shown URL and
  * the Run button. Running gathers parameter values in one text-entry dialog, converts them by
  * parameter type, invokes the method, and writes the result or the unwrapped error details to the
- * output box.
+ * output box. That box's context menu can switch XML output between the raw text and an indented
+ * view.
  */
 using Brabefen;
 using Brabefen.Explorer;
@@ -33,6 +34,16 @@
     /// </summary>
     SPConnection m_connection;
 
+    /// <summary>
+    /// Output of the latest run before any indenting; null until something has been run.
+    /// </summary>
+    string m_lastOutput;
+
+    /// <summary>
+    /// Context menu item of the output box; unchecked by default, which shows the raw text.
+    /// </summary>
+    ToolStripMenuItem m_indentXmlItem;
+
     public SPConnection Connection
     {
       get { return m_connection; }
@@ -79,6 +90,55 @@
       InitializeComponent();
       // The method list is built once here and never refreshed.
       FillAdapterTests();
+      AddOutputMenu();
+    }
+
+    private void AddOutputMenu()
+    {
+      m_indentXmlItem = new ToolStripMenuItem("Indent XML");
+      m_indentXmlItem.CheckOnClick = true;
+      m_indentXmlItem.CheckedChanged += On_Indent_Xml_Changed;
+
+      // A menu the box already has is extended, not replaced.
+      ContextMenuStrip menu = w_rtbOutput.ContextMenuStrip ?? new ContextMenuStrip();
+      menu.Items.Add(m_indentXmlItem);
+      w_rtbOutput.ContextMenuStrip = menu;
+    }
+
+    private void On_Indent_Xml_Changed(object sender, EventArgs e)
+    {
+      // Before the first run there is nothing to show again.
+      if (m_lastOutput != null)
+        ShowOutput(m_lastOutput);
+    }
+
+    private void ShowOutput(string text)
+    {
+      m_lastOutput = text;
+      w_rtbOutput.Text = m_indentXmlItem.Checked ? IndentXml(text) : text;
+    }
+
+    private static string IndentXml(string text)
+    {
+      try
+      {
+        XmlDocument xmlDoc = new XmlDocument();
+        // Showing a result must not load an external DTD it mentions.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.LoadXml(text);
+
+        System.IO.StringWriter buffer = new System.IO.StringWriter();
+        XmlTextWriter writer = new XmlTextWriter(buffer);
+        writer.Formatting = Formatting.Indented;
+        xmlDoc.WriteTo(writer);
+        writer.Flush();
+        return buffer.ToString();
+      }
+      catch (XmlException)
+      {
+        // Plain text, empty results and error details are shown as they are.
+        return text;
+      }
     }
 
     private void FillAdapterTests()
@@ -350,7 +410,7 @@
           // A method with no parameters is invoked with a null argument array.
           output = methodInfo.Invoke(this.Connection.Adapter.Reader, null);
         }
-        w_rtbOutput.Text = Convert.ToString(output);
+        ShowOutput(Convert.ToString(output));
       }
       catch (Exception ex)
       {
@@ -371,8 +431,8 @@
         }
 
         // Shows the method name, exception type, message and stack trace in the output box.
-        w_rtbOutput.Text = string.Format("Error running {0}: \n Error Type: {1}\n Error Message: {2}\n Stack Trace: {3}",
-          selectedTest, realEx.GetType().Name, errMessage, realEx.StackTrace);
+        ShowOutput(string.Format("Error running {0}: \n Error Type: {1}\n Error Message: {2}\n Stack Trace: {3}",
+          selectedTest, realEx.GetType().Name, errMessage, realEx.StackTrace));
       }
     }
 
